Tests that drive a long-running sync process can only wait for a log line to appear anywhere in the process's output so far. Once a line has been printed, waiting for it again returns at once. A test that triggers a second upload, delete or failure therefore cannot tell whether the process reacted to that new action or to an earlier one. It also cannot wait for something to have happened a given number of times. The process helper should be able to wait for, and count, output printed after a chosen point. When such a wait times out, the message should show where that point fell.

Proc keeps everything the child writes to stdout and stderr in one StringBuilder. Each data event appends one line under the lock. WaitFor hands Harness.Until a condition that checks whether the whole Output contains the text. Its own summary states the consequence: a line printed before the call still matches. That is the right behaviour for a first wait, such as waiting for the stub's "Now listening on: " line, because the line may have been printed before the call. It is the wrong behaviour once a test has seen a message and wants to see it again. The sync tests already wait for "[Hydrate] Failed to stream data", upload marker files and delete remote files one after another. Any second wait on a message the process has already printed returns immediately, so it proves nothing about the action that came just before it.

The cause is that WaitFor has no notion of "from here on". The buffer only grows, and code outside the class can read its length only through a full copy from Output, because the lock is private. A test could copy Output into a string and compare later snapshots itself. That puts lock-free substring arithmetic in every test, and the timeout message would still print the whole output with no sign of where the test started looking.

The fix follows from how the buffer is built. The StringBuilder is only appended to, always a whole line at a time inside the lock. Its length at any moment is therefore a stable position that always falls at the start of a line. A test can take that length before an action and search only what comes after it. I expose it as a Mark method that returns output.Length under the lock. The comment on the buffer field gets a sentence explaining why a length is a usable position, since that reasoning is what makes the feature sound.

With a mark in hand, three readers follow. OutputSince(mark) returns the text after the mark, using StringBuilder.ToString(start, length) under the lock so no full copy is made first. It rejects a negative mark or one past the current end with ArgumentOutOfRangeException. A mark taken from this process can never be past the end, because the buffer never shrinks. A wrong mark therefore means a mark from another Proc or a made-up number, and failing loudly is better than silently searching nothing. Count(text, mark) counts occurrences after the mark that do not overlap. It walks IndexOf with StringComparison.Ordinal, which is how string.Contains(string) compares, so Count and the existing Contains check agree on what a match is.

Count has one edge case: empty text. IndexOf with an empty string returns the start index every time. Stepping forward by text.Length, which is zero, would then loop forever. Count therefore throws for null or empty text through ArgumentException.ThrowIfNullOrEmpty. Counting the empty string has no meaning anyway.

WaitFor gains two optional parameters, since and times. Their defaults are 0 and 1, so every present call such as sync.WaitFor("[Hydrate] Failed to stream data") compiles unchanged and behaves as before. I considered a separate overload. Optional parameters keep a single doc comment and a single timeout message, and no existing caller uses WaitFor as a method group, so the signature change is safe for source callers. When times is 1 the condition is OutputSince(since).Contains(text). With since at 0 that is the same Contains over the whole output as today, including the odd case where Contains("") is true immediately. Only when times is above 1 does the condition go through Count, so the empty-string guard in Count never affects today's calls. A times value below 1 is rejected up front with ArgumentOutOfRangeException.ThrowIfLessThan. Waiting for something to appear zero times is always true and is almost certainly a mistake in the test.

The timeout message matters as much as the condition, because it is all a failing test leaves behind. Printing only the output after the mark would hide the context a reader needs, such as an error logged just before the mark. Printing the whole output as today would hide where the test began looking. A small private Marked(mark) helper inserts a "---- mark ----" line at the mark position and returns the whole output. Because the mark sits at a line start, the marker line lands cleanly between two log lines. When mark is 0 the helper returns Output unchanged. The default WaitFor timeout text therefore stays exactly what it is now: the quoted text, " in:", a newline and the full output. When times is above 1, the quoted text is followed by " N times" so the message states what was awaited.

Here is an example with the present code. Suppose the process has printed one line, "[Hydrate] Failed to stream data ...". The test then does something that should cause a second failure and calls WaitFor("[Hydrate] Failed to stream data"). The call returns on the first check, because Until tests the condition before its first delay. The test passes whether or not a second failure happens.

Under the new code the test calls Mark() before the action, which returns the length of that first line plus its newline. It then calls WaitFor("[Hydrate] Failed to stream data", mark). OutputSince(mark) is empty at first, so the wait keeps polling every 50 milliseconds until a new failure line arrives. It times out after 20 seconds if none does. The timeout message shows the first failure line, then "---- mark ----", then whatever came after.

A second example: the output reads "x", newline, "x", newline. Count("x") is 2. WaitFor("x", 0, 2) returns at once, while WaitFor("x", 0, 3) waits. Count("x", mark) with a mark taken after the first line is 1.

Locking stays simple. Mark, OutputSince and Marked each take the lock once and read the StringBuilder inside it. Count works on the string OutputSince returned, outside the lock, so the data handlers are not held up while it scans. Output keeps its current getter. Everything the condition reads is consistent at the moment it is read. Output arriving between two polls is picked up on the next poll.

The file's header comment says tests poll with WaitFor until a log line appears. I extend that sentence to say the line can be awaited anywhere in the output or only after a mark taken before the action meant to print it, so the overview stays true. The WaitFor summary currently says flatly that a line printed before the call still matches. I reword it: that holds by default, and a mark taken later excludes earlier lines. The Proc class summary mentions that positions in the output can be marked.

StubServer is left alone. It waits once for the first "Now listening on: " line, which is exactly the whole-output case. Its Proc is private, and exposing it would put the internal Proc type on a public class. Harness.Until stays as it is, because the new condition and description fit its existing two-delegate shape.

A test of the harness should pin down a few things. A mark taken after a line makes WaitFor for that same line wait rather than return. Count counts occurrences that do not overlap, after the mark only. WaitFor with default arguments still matches text printed before the call. A mark beyond the current output throws. The tests that follow, such as the sync tests that upload marker-1.txt and then delete files, can use a mark before each action so every wait is tied to its own cause.

@@ -3,7 +3,8 @@
  * output folder, makes unique temp folders, finds a loopback URL with no listener, and runs
  * Program.Main in this process with its console output captured. It can also start the program as
  * a child process. Proc runs a dotnet process and gathers its stdout and stderr into one buffer,
- * which tests poll with WaitFor until a log line appears. StubServer starts the stub API on a free
+ * which tests poll with WaitFor until a log line appears, anywhere in the output or only after a
+ * mark taken before the action that should print it. StubServer starts the stub API on a free
  * port and reads the real URL from its startup log.
  */
 using System.Diagnostics;
@@ -92,13 +93,15 @@
     }
 }
 
-/// <summary>A dotnet process whose output is collected as it runs; killed on Dispose.</summary>
+/// <summary>A dotnet process whose output is collected as it runs and can be marked at any point;
+/// killed on Dispose.</summary>
 sealed class Proc : IDisposable
 {
     readonly Process process = new();
     /// <summary>
     /// The two data events run on pool threads, so every read and append of this buffer takes the
-    /// lock.
+    /// lock. It is only appended to, a whole line at a time, so a length taken from it is a stable
+    /// position at the start of a line.
     /// </summary>
     readonly StringBuilder output = new();
 
@@ -122,9 +125,62 @@
     public string Output { get { lock (output) return output.ToString(); } }
 
     /// <summary>
-    /// This searches the whole output so far, so a line printed before the call still matches.
-    /// </summary>
-    public Task WaitFor(string text) => Harness.Until(() => Output.Contains(text), () => $"\"{text}\" in:\n{Output}");
+    /// A position in the output so far, to pass to WaitFor, Count or OutputSince before an action
+    /// whose log line a test expects. Each append is a whole line, so a mark always falls at the
+    /// start of a line.
+    /// </summary>
+    public int Mark() { lock (output) return output.Length; }
+
+    /// <summary>The output printed after <paramref name="mark"/>.</summary>
+    public string OutputSince(int mark)
+    {
+        lock (output)
+        {
+            // The buffer only grows, so a mark taken from this process is never past its end.
+            ArgumentOutOfRangeException.ThrowIfNegative(mark);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(mark, output.Length);
+            return output.ToString(mark, output.Length - mark);
+        }
+    }
+
+    /// <summary>
+    /// How many times <paramref name="text"/> appears after <paramref name="mark"/>, counting
+    /// occurrences that don't overlap. The comparison is ordinal, as string.Contains is.
+    /// </summary>
+    public int Count(string text, int mark = 0)
+    {
+        // An empty text would match at the same index forever.
+        ArgumentException.ThrowIfNullOrEmpty(text);
+        string since = OutputSince(mark);
+        int count = 0;
+        for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// This searches the output after <paramref name="since"/>, by default the whole output so far,
+    /// so a line printed before the call still matches unless a later mark excludes it. With
+    /// <paramref name="times"/> above one it waits until the text has appeared that often.
+    /// </summary>
+    public Task WaitFor(string text, int since = 0, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(times, 1);
+        return Harness.Until(
+            () => times == 1 ? OutputSince(since).Contains(text) : Count(text, since) >= times,
+            () => $"\"{text}\"{(times == 1 ? "" : $" {times} times")} in:\n{Marked(since)}");
+    }
+
+    /// <summary>
+    /// The whole output with a line where <paramref name="mark"/> falls, so a timeout shows what
+    /// came before the mark as well as after it. Mark 0 gives the output unchanged.
+    /// </summary>
+    string Marked(int mark)
+    {
+        if (mark == 0) return Output;
+        lock (output)
+            return output.ToString(0, mark) + "---- mark ----" + Environment.NewLine + output.ToString(mark, output.Length - mark);
+    }
 
     /// <summary>SIGINT, what Ctrl+C sends.</summary>
     public void Interrupt() => kill(process.Id, 2);
